The card detail panel gives no usable trace when its data or layout is wrong. A card with more equipped runes than the panel or card allows, or a centered widget with an unexpected name, should leave a console message naming the culprit, with display behaviour unchanged.

The rune loop in PrintLabel writes each equipped rune's texture to the slot at the same index, and its comment already says a card must not have more runes than there are slots. Nothing checks that. With six runes and five slot objects, the loop fills indexes 0 to 4 and then fails with an index exception that says nothing about which card caused it. A quieter case is a card whose rune count exceeds its own MaxRuneSlot but still fits the array: the extra textures land on slots that are switched off, so the rune is simply missing from the screen. In isCenteredObject, a widget named neither StatusWidget nor AttributeWidget matches no branch, so a renamed object leaves the graph and indicator as they were without any hint.

I report these cases where they are detected and leave the outcome alone. Clamping the loop to the slot count would avoid the exception, but it would also hide bad card data and change what the panel does, which is a separate decision. The check sits ahead of the loop because a message placed after it would never be reached in the overflow case. Too many runes for the slot objects is an error, since an exception follows; too many for MaxRuneSlot is a warning, since drawing continues. The two are exclusive, so one card yields at most one rune message per draw.

For the six-rune card, the console now gets an error with the card's uniqueId, the count 6 and the slot count 5, and then the same exception. A card with four runes, MaxRuneSlot 3 and five slots draws as before but logs a warning with 4 and 3. Equal counts log nothing, because both comparisons are strict. Centering an object called SkillWidget still broadcasts nothing, but now logs that name.

I pass the component or the centered object as the log context, so selecting the message in the editor leads to the object concerned. The summary on isCenteredObject says other names do nothing, so it has to mention the warning. A test should pin down the boundary where counts are equal, both rune messages, and that the two known widget names stay silent.

@@ -120,6 +120,16 @@
 				emptyRuneSlotTexture[i] = RuneSlot[i].GetComponent<UITexture>().mainTexture;
 			}
 		}
+		// Rune data that does not fit is reported here, before the loop below throws on a missing
+		// slot or draws a rune on a slot that MaxRuneSlot keeps hidden.
+		if(data.RuneId_Equipped.Count > RuneSlot.Length){
+			Debug.LogError("Card " + data.uniqueId + " has " + data.RuneId_Equipped.Count
+				+ " equipped runes but the detail panel has only " + RuneSlot.Length + " rune slots.", this);
+		}
+		else if(data.RuneId_Equipped.Count > data.MaxRuneSlot){
+			Debug.LogWarning("Card " + data.uniqueId + " has " + data.RuneId_Equipped.Count
+				+ " equipped runes but its MaxRuneSlot is " + data.MaxRuneSlot + "; the extra runes are hidden.", this);
+		}
 		// Each equipped rune id sets the texture of the slot at its own index, so the card must
 		// not have more equipped runes than there are slots.
 		for(int i=0; i<data.RuneId_Equipped.Count;i++){
@@ -139,7 +149,8 @@
 	
 	/// <summary>
 	/// Called by the grid when a widget is centered. The widget's object name picks which graph is
-	/// drawn and which indicator index, 0 or 1, is shown; any other name does nothing.
+	/// drawn and which indicator index, 0 or 1, is shown; any other name draws nothing and only
+	/// logs a warning.
 	/// </summary>
 	void isCenteredObject(GameObject centeredObject){
 		if(centeredObject.name == "StatusWidget"){
@@ -149,6 +160,11 @@
 		else if(centeredObject.name == "AttributeWidget"){
 			BroadcastMessage("PrintAttributeGraph",DetailViewData);
 			BroadcastMessage("IndicatorChange","1");
+		}
+		else{
+			// Most likely a widget was renamed or added in the scene without a branch here.
+			Debug.LogWarning("No graph is known for the centered widget \"" + centeredObject.name
+				+ "\"; expected StatusWidget or AttributeWidget.", centeredObject);
 		}
 	}
 
